Cancelling a rebuild of the surface tree leaves the object inspector in a misleading state. The container keeps whichever surfaces were finished, so a partial list looks like a complete one. A request cancelled while it waits for another build or clear still wipes the existing nodes. A cancelled build should leave the container either untouched, if it had not started, or empty, never partly filled, and still report the cancellation. It should also be able to stop after a surface's point data or breaklines instead of always finishing every category. Builds that are not cancelled must give the same tree.

CreateTree empties the shared container and then adds one node per library surface, checking the token after each add. When that check throws, nothing takes back what has already been added. The header comment even states that the surfaces added so far stay in place. Nothing in these lines marks such a list as incomplete, so a project with many surfaces can look like a project with few.

There is a second gap at the start. OnCreateTrees checks the token before it takes surfacesRootSync, but a request can wait there while a clear or another build runs. If it is cancelled during that wait, it still enters CreateTree, clears the container and builds a whole surface before the first check in the loop. It destroys a good tree on behalf of a request nobody wants any more.

Take a library of three surfaces, with the token cancelled while the second is being built. Under the present lines the second node is added, the check throws, and the container holds two nodes. With the change the same check throws, the container is cleared on the way out, and it holds none. If instead three nodes from an earlier build are present and the token is cancelled during the wait for the lock, today the container ends with one freshly built node. Afterwards it keeps its three, because the token is checked before the first clear.

The obvious alternative is to build all nodes in a separate list and swap them in at the end, which would keep the previous tree through any cancellation. I decide against it because category ids are the surface id plus a fixed suffix, so old and new nodes for one surface would exist together under the same ids. The point cache probably tracks nodes as well, and I would have to check that it tolerates this. Nodes dropped from such a list would also never pass through the container's Clear, which is probably where they are cleaned up. Emptying the container with the call that already starts a rebuild stays on a path that is in use.

For that rollback I pass the same arguments as the clear at the start of the build, true and false. OnClear passes true for the second one, but that is the explicit clear request, while a cancelled build is more like a rebuild that is about to be tried again. The rollback runs inside the same lock, so no other build or clear can slip in between the failure and the cleanup. The exception is rethrown as it is, so the base class still sees a cancellation.

The last check in OnCreateTrees has to move. It runs after the lock is released, so a cancellation noticed there would throw while a full container stays behind, and clearing at that point would mean taking the lock again. I put the check at the end of the guarded block in CreateTree instead, where it still covers a token cancelled after the last check in the loop and leads to the same cleanup. A cancellation that arrives later than that finds a finished build, and OnCreateTrees simply returns.

Within a surface, the token is not consulted at all today, so a cancelled build finishes every category of the current one. I pass the token into CreateSurfaceNode and look at it after the point data and after the breaklines, which are probably the largest parts. Throwing there would lose a node that is not yet in the container, together with the point nodes already attached to it. So the method returns the unfinished node instead. CreateTree adds it and checks the token straight away, and since a cancelled token stays cancelled, that check always throws and the rollback removes the node with the rest.

That makes the returned node incomplete in one case, which is a contract worth writing down. The comment on CreateSurfaceNode therefore says that the caller must add the node and then check the token. The same comment speaks of both parameters being typed object, which is no longer accurate with a third one, so it now names the two it means. The header comment also has to describe the new outcome.

I limit the rollback to OperationCanceledException. Any other exception from building a surface behaves as it does now, because the task is about cancellation and a real failure deserves its own decision. The constructor stays as it is, so FeatureTreeBuilder, which creates this builder with its surfaces container, is unaffected.

A test should cancel during the second of three surfaces and expect an OperationCanceledException and an empty container. Another should hold the lock through a running build, cancel a waiting request, and expect the nodes of the first build to survive. A third should run without cancellation and confirm one node per surface in library order, with all six categories under each. An empty library with a live token should end with an empty container and no exception.

@@ -3,8 +3,9 @@
  * becomes a node under a container node supplied by the caller, and each surface node gets
  * category children for point data, scan points, breaklines, exclusion areas, contours and
  * boundaries. The base class calls OnCreateTrees and OnClear, and both take the same lock, so a
- * clear cannot interleave with a rebuild of the shared container. A cancelled build throws between
- * surfaces and leaves the surfaces added so far in place.
+ * clear cannot interleave with a rebuild of the shared container. A build that is cancelled before
+ * it changes the container leaves it untouched; one that is cancelled later empties it, so a
+ * partial list of surfaces never stays behind.
  */
 namespace Alrinor.Sprout.Windows.Components.ObjectInspector.Surfaces
 {
@@ -81,22 +82,23 @@
             {
                 this.CreateTree(vmContext, cancellationToken);
             }
-
-            // Reports cancellation that arrives during the last surface, after the final check
-            // inside the loop.
-            cancellationToken.ThrowIfCancellationRequested();
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Both parameters are typed object but are cast directly to DomainItemViewModelContext and
+        /// The context and surface are typed object but are cast directly to DomainItemViewModelContext and
         /// Surface, so arguments of another type throw InvalidCastException. Each category child's
         /// id is the surface id plus a fixed suffix, so ids stay distinct across surfaces and
         /// categories; for surface id 42 they are "42_S_Id", "42_SP_Id", "42_B_Id", "42_E_Id",
-        /// "42_C_Id" and "42_GC_Id".
+        /// "42_C_Id" and "42_GC_Id". Once cancellation is requested the node may be returned
+        /// without all of its categories, so the caller must add it to the container and then
+        /// check the token, which removes it together with the other nodes.
         /// </summary>
-        private static NodeViewModel<SurfaceGridViewModel> CreateSurfaceNode(object context, object surface)
+        private static NodeViewModel<SurfaceGridViewModel> CreateSurfaceNode(
+            object context,
+            object surface,
+            CancellationToken cancellationToken)
         {
             var surfaceContext = (DomainItemViewModelContext)context;
             var surfaceFeature = (Surface)surface;
@@ -128,6 +130,12 @@
 
             surfaceNode.Children.Add(scanPointsNode);
 
+            // Returns instead of throwing, so the point nodes are cleared with the container.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return surfaceNode;
+            }
+
             // This node gets no children; its count comes from NumberOfScanPoints rather than from
             // child nodes, and no category is passed.
             var scanPoints = new NodeViewModel<SurfacesCategoryItemViewModel>(
@@ -165,6 +173,11 @@
             breaklinesNode.Children.AddRange(breaklines);
 
             surfaceNode.Children.Add(breaklinesNode);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return surfaceNode;
+            }
 
             var exclusionAreas = new List<NodeViewModel<FeatureGridViewModel>>();
 
@@ -270,18 +283,36 @@
 
         private void CreateTree(DomainItemViewModelContext context, CancellationToken cancellationToken)
         {
+            // The request may have been cancelled while it waited for the lock. Nothing has been
+            // changed yet, so the existing nodes stay.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Create the node for each surface and add it to the result
             this.allSurfacesNode.Children.Clear(true, false);
-            // Surfaces are added one by one, and cancellation is checked after each add, so a
-            // surface already added stays in the container when the loop throws.
-            using (var enumerator = context.QueryCache.LibrarySurfaces.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
+            try
+            {
+                using (var enumerator = context.QueryCache.LibrarySurfaces.GetEnumerator())
                 {
-                    var librarySurface = enumerator.Current;
-                    this.allSurfacesNode.Children.Add(CreateSurfaceNode(context, librarySurface));
-                    cancellationToken.ThrowIfCancellationRequested();
+                    while (enumerator.MoveNext())
+                    {
+                        var librarySurface = enumerator.Current;
+                        this.allSurfacesNode.Children.Add(
+                            CreateSurfaceNode(context, librarySurface, cancellationToken));
+
+                        // Has to follow the add directly, because a cancelled surface node may
+                        // be incomplete.
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
                 }
+
+                // Reports cancellation that arrives after the last check inside the loop.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                // A partial list would look like a complete one.
+                this.allSurfacesNode.Children.Clear(true, false);
+                throw;
             }
         }
         #endregion
